A timed-recharge receipt can only ever come out once per request. A shop that hands one slip to the member and keeps another has to trigger the whole print again, although the printing code already carries a copy count internally that has no effect. Let whoever requests the receipt say how many copies they want, with one copy remaining the result when nothing is said. A count below one should print nothing. When several copies are requested, each should be a separate print job that staff can tell apart in the printer's queue; a single receipt keeps its present job name.

PrintMeteringConsumption takes only the recharge model, so a caller has no way to say how many receipts it wants. Further down, the call to DirectPrint passes the literal 1 as its third argument. That argument arrives in DirectPrint as NumberOfCopies, yet the lines that queue the print hand over only pdlg and the document's paginator. The count is dropped there, and the printing step ends in exactly one PrintDocument call.

So the need has two halves. The public method must accept a count, and the count must survive the trip through the dispatcher to the place where paper is produced. Doing only the first half would be worse than nothing: a caller could ask for two, the number would travel as far as DirectPrint, and one receipt would still come out.

For the public method I use an optional parameter, copies, with a default of 1. ProgramEntryManager calls the method through Instance with just the model, and that call keeps compiling and keeps meaning one receipt. A per-site setting would be the other route, since this class leans on settings, but it would need a new key that nothing else knows about, and it would fix the number for every receipt of a site. The request itself is the better place to decide.

For producing the copies I considered setting the copy count on the print ticket that belongs to pdlg. Whether that is honoured depends on the driver, and small receipt printers are the kind of device where I would not rely on it. I also considered putting the same receipt into the document several times, but then all copies share one job, and where the paper is cut between them is up to the driver. Calling PrintDocument once per copy repeats exactly the operation that works for a single receipt today, so each slip should behave like the present one.

The route through the dispatcher deserves care. The BeginInvoke overload used here takes the first delegate argument separately and the rest as an array, and today that array has a single element. DELEGATE_PRINT gets a third parameter, so the array must hold the paginator and then NumberOfCopies, in that order. A mismatch between the delegate and that array would compile and fail only at run time, which is why the delegate, the array and the signature of DELEGATE_PRINT_INVOKER have to change together. The comment above the call speaks of a single element and has to be corrected too.

A count of zero or less has no sensible receipt. I treat it like a null model: the queued work returns without printing, and the check sits in the same condition. Throwing would be stricter, but this method already ignores unusable input quietly, and the caller has returned by the time the queued work runs anyway. I set no upper bound, because I know of no number that would be right for every shop; a screen that lets staff type the count should probably limit it there.

Job names matter once there is more than one. Today the job is called 计时卡十进制打印. Two jobs under that name could not be told apart in the queue, so if one jams, staff could not see which copy to cancel. A small helper, GetPrintJobName, returns the plain name when copies is 1 and otherwise appends the position and the total.

Take a call with just a model. Under the present lines DirectPrint receives 1, and one job named 计时卡十进制打印 is sent. Under the new lines copies defaults to 1, the loop runs once with i at 1, and the helper returns the same name, so the job is the same. Now take a call with copies at 2. At present that does not compile. Afterwards the loop runs for i at 1 and 2 and sends 计时卡十进制打印 1/2 followed by 计时卡十进制打印 2/2. With copies at 0 the condition is true and nothing is sent.

I place the loop inside the existing try block, so a failure takes the same catch path as it does now. If the second of three copies fails, the first has already been sent and the third is not attempted. That seems right to me: a printer that has just refused a job is unlikely to take the next one, and one error is easier to handle than several. The copies also stay together in one queued action, at the cost of holding the UI thread a little longer for larger counts.

A check of this should pin down four things: a call without a count gives one job with the unchanged name; a count of 2 gives two jobs, in order, with the two numbered names; counts of 0 and -1 give none; and the queued delegate really runs with its three arguments. The last point is best confirmed by printing to a virtual printer, because the compiler does not verify the argument array. It is also worth confirming there that reusing the same paginator yields a complete receipt on every pass, which I expect but which the second job alone can prove.

@@ -37,7 +37,8 @@
         /// </summary>
         /// <param name="pdlg"></param>
         /// <param name="paginator"></param>
-        private delegate void DELEGATE_PRINT(PrintDialog pdlg, DocumentPaginator paginator);
+        /// <param name="copies"></param>
+        private delegate void DELEGATE_PRINT(PrintDialog pdlg, DocumentPaginator paginator, int copies);
         /// <summary>
         /// 水站编号
         /// </summary>
@@ -92,15 +93,16 @@
         /// 打印指定的会员计时充值记录
         /// </summary>
         /// <param name="m_RechargeTimeModel">计时充值模型对象</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void PrintMeteringConsumption(RechargeTimeModel m_RechargeTimeModel)
+        /// <param name="copies">打印份数，默认 1 份，小于 1 时不打印</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void PrintMeteringConsumption(RechargeTimeModel m_RechargeTimeModel, int copies = 1)
         {
             // Work is queued on the UI dispatcher, so the caller returns at once and the WPF
-            // objects below are created on the UI thread; the null model is checked inside the
-            // queued work, not before queuing.
+            // objects below are created on the UI thread; the null model and the copy count are
+            // checked inside the queued work, not before queuing.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                if (m_RechargeTimeModel == null)
+                if (m_RechargeTimeModel == null || copies < 1)
                 {
                     return;
                 }
@@ -142,7 +144,7 @@
                 #region 打印方法
                 // Runs inside the queued action, so DirectPrint and everything it builds also run
                 // on the UI thread.
-                this.DirectPrint(m_RechargeTimeModel, v_printer_name, 1, v_print_type);
+                this.DirectPrint(m_RechargeTimeModel, v_printer_name, copies, v_print_type);
                 #endregion
             }));
         }
@@ -199,11 +201,31 @@
             dv.Document = FixedDoc;
             #endregion
             #region 打印操作
-            // This overload passes pdlg as the first argument and the array's single element, the
-            // paginator, as the second, matching DELEGATE_PRINT; printing starts only when the
-            // dispatcher reaches this item.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DELEGATE_PRINT(DELEGATE_PRINT_INVOKER), pdlg, new object[] { dv.Document.DocumentPaginator });
-            #endregion
+            // This overload passes pdlg as the first argument and the array's elements, the
+            // paginator and the copy count, as the second and third, matching DELEGATE_PRINT;
+            // the array is not checked at compile time, so its order must follow the delegate.
+            // Printing starts only when the dispatcher reaches this item.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DELEGATE_PRINT(DELEGATE_PRINT_INVOKER), pdlg, new object[] { dv.Document.DocumentPaginator, NumberOfCopies });
+            #endregion
+        }
+
+        /// <summary>
+        /// 获取打印任务名称
+        /// </summary>
+        /// <param name="index">当前第几份，从 1 开始</param>
+        /// <param name="copies">打印份数</param>
+        /// <returns>打印任务名称</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetPrintJobName(int index, int copies)
+        {
+            string v_job_name = "计时卡十进制打印";
+            // A single copy keeps the plain name; with more, the position and the total are
+            // appended, e.g. " 1/2", so the jobs can be told apart in the print queue.
+            if (copies <= 1)
+            {
+                return v_job_name;
+            }
+            return string.Concat(v_job_name, " ", index.ToString(), "/", copies.ToString());
         }
 
         /// <summary>
@@ -211,8 +233,9 @@
         /// </summary>
         /// <param name="pdlg"></param>
         /// <param name="paginator"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void DELEGATE_PRINT_INVOKER(PrintDialog pdlg, DocumentPaginator paginator)
+        /// <param name="copies"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DELEGATE_PRINT_INVOKER(PrintDialog pdlg, DocumentPaginator paginator, int copies)
         {
             #region 调用委托
             // m_printer_name is read when this runs, not when it was queued; the cast needs the
@@ -231,7 +254,12 @@
                 // as an unhandled exception unless the application handles dispatcher exceptions.
                 try
                 {
-                    pdlg.PrintDocument(paginator, "计时卡十进制打印");
+                    // Each copy is a print job of its own; when one fails, the copies after it are
+                    // not attempted.
+                    for (int i = 1; i <= copies; i++)
+                    {
+                        pdlg.PrintDocument(paginator, GetPrintJobName(i, copies));
+                    }
                 }
                 catch (System.Reflection.TargetInvocationException tie)
                 {
